The asset library goes stale. When a texture, level or other asset is added, removed or renamed on disk, for example by an export from another tool or by the editor's own saves, the tree does not change until something rebuilds it. Rebuilding also collapses every folder the user had opened, which throws away their place in a deep asset tree.

The library should follow the working directory on its own. Changes on disk should appear shortly after they happen. Folders that were open before a refresh, whether automatic or requested, should still be open and listing their contents afterwards.

The panel builds its tree lazily. `RefreshTree` clears `assetTreeView.Nodes` and lists only the top level of `WorkingDirectory`. Each folder node gets one empty placeholder child, and `OnBeforeExpand` swaps that placeholder for the real contents when the folder is first opened. Nothing looks at the disk again after that. The tree only changes when someone calls `RefreshTree`, and the test suite does exactly that after changing `WorkingDirectory`. Each call also starts again from top-level nodes, so every expanded folder closes.

This matters in two ways. A file dropped into a folder by another program never shows up on its own. Worse, the fix a user would reach for, a refresh, costs them all their open folders. Both halves need fixing together. If I only watched the disk and refreshed on changes, every save would snap the tree shut. If I only kept folders open, the tree would still go stale.

To keep folders open, `RefreshTree` first records the `FullName` of every expanded folder's `DirectoryInfo`, recursing only into expanded folders. After it rebuilds the top level, it walks the new nodes and reopens any folder whose path is in that set, then descends into it. Comparing by full path rather than by node text means a reopened folder is the same folder on disk, not just one with the same name at another depth. To reopen a node I first run the existing `OnBeforeExpand` on it so the placeholder is replaced, and then call `Expand`. I do not rely on `Expand` firing `BeforeExpand`, because `TreeNode.Expand` probably only records the wish when the tree's handle does not exist yet. That is the case in the tests and during construction, and the children would then stay a placeholder. Reusing `OnBeforeExpand` also keeps the placeholder rule in one place. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the tree does not flicker through its empty state.

To follow the disk, a `FileSystemWatcher` watches `WorkingDirectory` with subdirectories included. It listens only for file and directory names, through `Created`, `Deleted` and `Renamed`. Content changes are left out because they do not alter the tree. The watcher's `Path` is set inside `RefreshTree` rather than once in the constructor. `WorkingDirectory` is a public field, and the tests assign it after construction and then call `RefreshTree`, so the watcher has to follow it. If the folder does not exist, the watcher is switched off instead of being given a bad path, which would throw.

Watcher events arrive on a pool thread, and one copy of many files raises many events. The handler therefore does no tree work. It posts to the UI thread with `BeginInvoke`, and only when the handle exists and the panel is not disposed. There it restarts a 300 ms WinForms timer, and the timer's tick runs `RefreshTree` once. I chose this over setting `SynchronizingObject`, which probably still calls handlers on the pool thread when no handle exists, and which would not collapse a burst of events into one refresh. A `Dispose` override stops and releases the watcher and the timer so no refresh is queued after the panel closes.

Here is an example. Say `textures` is expanded and an exporter writes `rock.png` into it. Today the tree stays as it is, and if the user forces a refresh, `textures` comes back closed with only a placeholder beneath it. With the new lines, the `Created` event restarts the timer, and about 300 ms after the last event `RefreshTree` rebuilds. It finds `textures`' full path in the recorded set, loads its children and reopens it, so `rock.png` is listed and the folder is still open. If `textures` was never opened, it comes back with its placeholder, as it does now.

For edge cases, a previously open folder that has since been deleted or renamed simply has no matching node, and its stale path is ignored. An open folder inside a closed one is not recorded, because recording stops at closed folders, so it reopens closed, as it would today. An empty open folder loads no children and expands to nothing.

A test should open `textures` through `OnBeforeExpand`'s effect, add a file on disk, call `RefreshTree`, and check that the `textures` node's children include the new file rather than a single empty placeholder. It should also confirm that a changed `WorkingDirectory` followed by `RefreshTree` lists the new folder, as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -18,6 +19,9 @@
         /// </summary>
         public string WorkingDirectory = Directory.GetCurrentDirectory().Replace("\\", "/");
 
+        private FileSystemWatcher watcher;
+        private System.Windows.Forms.Timer refreshTimer;
+
         public AssetLibrary()
         {
             this.assetTreeView = new TreeView();
@@ -28,16 +32,55 @@
             this.Controls.Add(this.assetTreeView);
             this.Name = "AssetLibrary";
             this.Text = "Asset Library";
+            this.refreshTimer = new System.Windows.Forms.Timer();
+            this.refreshTimer.Interval = 300;
+            this.refreshTimer.Tick += new System.EventHandler(OnRefreshTimerTick);
             RefreshTree();
         }
 
         /// <summary>
-        /// Lists the working directory's top level; folders fill in as they are expanded.
+        /// Lists the working directory's top level; folders fill in as they are expanded. Folders
+        /// that were open stay open, and the working directory is watched so that files added,
+        /// removed or renamed on disk show up without a manual refresh.
         /// </summary>
         public void RefreshTree()
         {
+            HashSet<string> expanded = new HashSet<string>();
+            CollectExpanded(assetTreeView.Nodes, expanded);
+            assetTreeView.BeginUpdate();
             assetTreeView.Nodes.Clear();
             AddChildren(assetTreeView.Nodes, new DirectoryInfo(WorkingDirectory));
+            RestoreExpanded(assetTreeView.Nodes, expanded);
+            assetTreeView.EndUpdate();
+            WatchWorkingDirectory();
+        }
+
+        private void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DirectoryInfo directory = node.Tag as DirectoryInfo;
+                if (directory != null && node.IsExpanded)
+                {
+                    expanded.Add(directory.FullName);
+                    CollectExpanded(node.Nodes, expanded);
+                }
+            }
+        }
+
+        private void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DirectoryInfo directory = node.Tag as DirectoryInfo;
+                if (directory != null && expanded.Contains(directory.FullName))
+                {
+                    // Load the children directly: Expand may not raise BeforeExpand before the handle exists.
+                    OnBeforeExpand(assetTreeView, new TreeViewCancelEventArgs(node, false, TreeViewAction.Expand));
+                    node.Expand();
+                    RestoreExpanded(node.Nodes, expanded);
+                }
+            }
         }
 
         private void AddChildren(TreeNodeCollection nodes, DirectoryInfo directory)
@@ -69,5 +112,50 @@
         {
             DoDragDrop(e.Item, DragDropEffects.Copy);
         }
+
+        private void WatchWorkingDirectory()
+        {
+            if (!Directory.Exists(WorkingDirectory))
+            {
+                if (watcher != null)
+                    watcher.EnableRaisingEvents = false;
+                return;
+            }
+            if (watcher == null)
+            {
+                watcher = new FileSystemWatcher();
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                watcher.Created += new FileSystemEventHandler(OnDiskChanged);
+                watcher.Deleted += new FileSystemEventHandler(OnDiskChanged);
+                watcher.Renamed += new RenamedEventHandler(OnDiskChanged);
+            }
+            watcher.Path = WorkingDirectory;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnDiskChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread; restart the timer on the UI thread so a burst refreshes once.
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(new MethodInvoker(delegate { refreshTimer.Stop(); refreshTimer.Start(); }));
+        }
+
+        private void OnRefreshTimerTick(object sender, System.EventArgs e)
+        {
+            refreshTimer.Stop();
+            RefreshTree();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (watcher != null)
+                    watcher.Dispose();
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
